Translators can already change scene names, tips and victory phrases by editing XML files in the "tl" folder. The track names and descriptions, though, are fixed in code, so a typo fix or a better wording means rebuilding the loader. The track text should be overridable the same way, through an optional file in the same folder, entry by entry. When no such file exists, the built-in text should stay exactly as it is now. Translators also need a way to produce a correctly shaped starting file, which they can get by calling `ExportTracks`.

Today the class has two sources of text. The first three static fields, `scenes`, `tips` and `vic`, are deserialized from XML files under `path`. The track list `data` is filled by a long run of `data.Add` calls in the static constructor. `Load3` then copies `data[i]` onto the controller's track `i` and records the original name in `dic` under the localized name. The header comment describes this split plainly. It also means that of the four kinds of text, the tracks are the only kind a translator cannot touch without a compiler.

I want a fourth, optional file, "tracks.xml", in the same folder. When it is present, its entries override the built-in track text by position. When it is absent, nothing changes. It has to be optional rather than a fourth required field initializer. The built-in list is already a complete translation, and making the file mandatory would turn every existing install without it into a TypeInitializationException on first use.

The static constructor is the natural place to read it. Field initializers run first, so `path` is set and the three required files have already been read by the time the constructor body starts. The constructor already owns `data`. If I read the file at the end of the constructor, after the last `data.Add`, the built-in list exists and the file only has to be laid over it. I put the reading in a separate private static method called from that point. That keeps the long block of entries untouched, and the merge logic ends up in one readable place.

For the file format I do not want to serialize `ScrollerData` directly. It belongs to the game. I only know that it has settable `trackName`, `trackDescription` and `trackDescription2` members, and whatever else it carries would leak into the file or might not serialize at all. A small public nested type with exactly those three string fields gives the file a shape this class controls. XmlSerializer needs the type public, which is why it is public and nested in the public class. The list then serializes as an ArrayOfTrackText root with one TrackText element per track, much as the other files are lists of strings or scene infos.

The merge is field by field. A field left out of an entry deserializes as null, and a null field keeps the built-in text. So a translator can fix only the second description of track 5 by writing one entry with only trackDescription2 and leaving the earlier entries empty. An empty element, as opposed to a missing one, deliberately sets the text to empty; that is the translator's explicit choice. Entries past the end of `data` are ignored. The built-in list fixes the count, and the constructor's comment already ties position i to the controller's track i. Appending would only add entries that `Load3`, which loops over the controller's tracks, never reads.

Error handling follows the existing files. A missing tracks.xml is a normal case and simply returns. A present but malformed one lets XmlSerializer throw inside the static constructor, which surfaces as the same TypeInitializationException the header already describes for the required files. Swallowing it would leave a translator staring at unchanged text with no hint why. I update the header comment so it no longer says all file reads happen in field initializers, and so it names the optional file and its failure mode.

Writing a tracks.xml by hand without knowing the element names is error-prone, so I add a public `ExportTracks`. It copies the current `data` into the nested type and serializes the list to "tracks.template.xml" under `path`. It writes to a template name rather than tracks.xml so that calling it can never overwrite a translator's work. The text it writes is whatever is in use: the built-in list with any tracks.xml applied. Calling it triggers type initialization, so the required files must be present, and that also guarantees the folder exists. XmlSerializer writes UTF-8 to a stream by default, which matters because the text is Chinese. I use a using block around File.Create so the handle is released.

The two file names become static string fields next to `path`, each with a short comment. The `path` comment said "the three file names below are appended to it", which stops being true, so I reword it. The `data` comment said only that entries are matched by position. I extend it to say the list is built in code and then overlaid with tracks.xml.

The constructor's summary still holds: the order of the Adds matters because entry i goes to track i. I add that the file overlay uses the same positions, so a translator's entry order must match too.

`Load3` needs no logic change, but one consequence should be written down. The keys stored in `dic` are `data[i].trackName` after the overlay, so `Load4` maps back from the overridden name, not the built-in one. I add that to the existing comment about the ContainsKey guard. The `Load4` summary, which speaks of `data[12].trackName`, remains accurate because it refers to whatever `data` holds. If two file entries give the same name, the existing guard keeps only the first mapping, as it would for duplicates in code.

Take an example with no tracks.xml. The constructor fills the built-in entries and the overlay returns at once, so `data[0].trackName` is "一场可怕的教程". After `Load3`, `Load4("一场可怕的教程")` returns the controller's original first name, as now.

Now a tracks.xml with a single TrackText entry holding only a trackName "A Scary Tutorial". After the constructor, `data[0].trackName` is that text, while `data[0].trackDescription` and `trackDescription2` keep the built-in Chinese strings, and tracks 1 onward are untouched. `Load3` writes "A Scary Tutorial" onto track 0 and stores it as the key in `dic`. `Load4("A Scary Tutorial")` returns the original name, and `Load4("一场可怕的教程")` now returns its argument unchanged because no key matches.

Tests should pin down a few things. With no file, `data` equals the built-in list. A partial entry changes only the fields it names. Entries beyond the built-in count are ignored without error. A malformed file makes first access throw. `ExportTracks` followed by renaming the template to tracks.xml reproduces the same `data` on the next initialization. `Load4` answers for the overridden names.

@@ -1,8 +1,12 @@
 /*
  * Replaces a game's menu text with localized text, taken from XML files in a "tl" folder under the
- * game's data path and from a track list built in code. All file reads happen in static field
- * initializers, so the first use of GnGLoader reads all three files. A missing or malformed file
- * makes that first use throw a TypeInitializationException. Load, Load2 and Load3 each write into
+ * game's data path and from a track list built in code. The three required files are read in
+ * static field initializers, so the first use of GnGLoader reads them all. A missing or malformed
+ * required file makes that first use throw a TypeInitializationException. An optional
+ * "tracks.xml" in the same folder is read by the static constructor and overrides the built-in
+ * track text entry by entry; if it is absent the built-in text is used, but if it is present and
+ * malformed the first use throws in the same way. ExportTracks writes the track text in use to
+ * "tracks.template.xml" as a starting point for that file. Load, Load2 and Load3 each write into
  * one UI object that the caller passes in or looks up. Load3 also records each track's original
  * name so that Load4 can turn a localized title back into the game's own name.
  */
@@ -17,10 +21,20 @@
 namespace GnGLoader {
 	public class GnGLoader {
 		/// <summary>
-		/// The folder is fixed once, when the type initializes, and the three file names below are
-		/// appended to it.
+		/// The folder is fixed once, when the type initializes, and every file name used by this
+		/// class is appended to it.
 		/// </summary>
 		static string path = Application.dataPath + "/tl/";
+
+		/// <summary>
+		/// Optional file whose entries override the built-in track text, matched by position.
+		/// </summary>
+		static string tracksFile = "tracks.xml";
+
+		/// <summary>
+		/// File that ExportTracks writes, named so that it never replaces a translator's tracks.xml.
+		/// </summary>
+		static string tracksTemplateFile = "tracks.template.xml";
 
 		/// <summary>
 		/// Static field initializers run in textual order before the static constructor body, so
@@ -34,6 +48,8 @@
 
 		/// <summary>
 		/// Holds the localized track entries, matched to the controller's tracks by position only.
+		/// The static constructor fills it from the built-in list and then overlays tracks.xml on
+		/// it when that file exists.
 		/// </summary>
 		public static List<ScrollerData> data = new List<ScrollerData> ();
 
@@ -44,8 +60,19 @@
 		public static Dictionary<string, string> dic = new Dictionary<string, string>();
 		
 		/// <summary>
+		/// One entry of tracks.xml. A field left out of an entry stays null and keeps the built-in
+		/// text for that track; an empty element sets the text to empty.
+		/// </summary>
+		public class TrackText {
+			public string trackName;
+			public string trackDescription;
+			public string trackDescription2;
+		}
+		
+		/// <summary>
 		/// The order of these Add calls matters: entry i overwrites the controller's track i in
-		/// Load3, so this order must follow the controller's track order.
+		/// Load3, so this order must follow the controller's track order. tracks.xml is applied
+		/// afterwards by the same positions, so its entries must follow that order too.
 		/// </summary>
 		static GnGLoader(){
 			data.Add (new ScrollerData{ 
@@ -153,6 +180,54 @@
 				trackDescription = "地图:户外活动   /   难度:无   /   车辆:自行车, 汽车", 
 				trackDescription2 = "想试试其他的沙盒地图？先试试这个吧...."
 			});
+
+			LoadTrackFile ();
+		}
+		
+		/// <summary>
+		/// Overlays tracks.xml, when it exists, onto data by position: entry i of the file changes
+		/// track i, and only the fields the entry gives. Entries past the end of data are ignored.
+		/// A malformed file throws, as the required files do.
+		/// </summary>
+		static void LoadTrackFile(){
+			if (!File.Exists (path + tracksFile)) {
+				return;
+			}
+
+			List<TrackText> entries = new XmlSerializer (typeof(List<TrackText>)).Deserialize (new MemoryStream (File.ReadAllBytes (path + tracksFile))) as List<TrackText>;
+
+			for (var i=0;i<entries.Count && i<data.Count;i++){
+				if (entries [i].trackName != null) {
+					data [i].trackName = entries [i].trackName;
+				}
+				if (entries [i].trackDescription != null) {
+					data [i].trackDescription = entries [i].trackDescription;
+				}
+				if (entries [i].trackDescription2 != null) {
+					data [i].trackDescription2 = entries [i].trackDescription2;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the track text now in use (the built-in list with any tracks.xml applied) to
+		/// tracks.template.xml in the layout tracks.xml expects. Rename or copy it to tracks.xml to
+		/// use it. An existing template is replaced.
+		/// </summary>
+		public static void ExportTracks(){
+			List<TrackText> entries = new List<TrackText> ();
+
+			for (var i=0;i<data.Count;i++){
+				entries.Add (new TrackText{
+					trackName = data [i].trackName,
+					trackDescription = data [i].trackDescription,
+					trackDescription2 = data [i].trackDescription2
+				});
+			}
+
+			using (FileStream stream = File.Create (path + tracksTemplateFile)) {
+				new XmlSerializer (typeof(List<TrackText>)).Serialize (stream, entries);
+			}
 		}
 		
 		/// <summary>
@@ -189,7 +264,8 @@
 				// The original name must be read before it is overwritten on the following lines.
 				// The ContainsKey guard keeps the first original name. On a second call,
 				// tracks[i].trackName already holds the localized text, and without the guard Add
-				// would throw on the duplicate key.
+				// would throw on the duplicate key. The key is the name after any tracks.xml
+				// override, so Load4 maps back from that name.
 				if (!dic.ContainsKey (data [i].trackName)) {
 		          dic.Add(data [i].trackName, tracks [i].trackName);
 	           }
